Dates of a find come out of the event query as unpadded text: 12 April 2019 reads "12.4.2019" and 5 March 1990 reads "5.3.1990". In the form and in exports the VON and BIS columns then have ragged widths and do not match the usual two-digit German date style (05.03.1990). We want a way to choose zero-padded day and month for the collection dates of a find. Today's output must stay the default, so existing screens and checks keep working. Dates with missing parts must keep skipping those parts rather than showing zeros.

The event adapter builds its two date columns directly in SQL. For VON it casts CollectionDay and CollectionMonth to varchar(2) and appends a dot to each. It casts CollectionYear to varchar(4). Each piece sits inside ISNULL so that a NULL part turns into an empty string. BIS repeats the same pattern with the CollectionEnd columns. The cast writes a number with as many digits as it has, so day 5 becomes "5" and month 4 becomes "4". For day 12, month 4 and year 2019 the query yields "12.4.2019", and the search tests check for exactly that string.

Nothing is wrong with that text, but it is the only form available. A user who wants 05.03.1990 has no switch for it. The form could reformat the strings after the fill, but it only gets text. Splitting "5.3.1990" back into parts is fragile because missing parts are dropped, so day 5 of 1990 and month 5 of 1990 both read "5.1990" and cannot be told apart once the query has run. The query is the one place that still knows which number belongs to which part. That makes it the right place to pad.

The shape follows what the file already does. Every adapter carries a settable ClearBeforeFill, and the designer sets it per adapter instance. So I give CollectionEventTableAdapter one more public bool auto-property, PadDayAndMonth. Its default is false, which the auto-property gives for free. Anyone who does not set it, including the tests and the designer code as it stands, gets the same SQL text as today.

I thought about swapping in a second query string when padding is on, in the way the analysis pair swaps sort order through a virtual Order. But then both date expressions would appear twice, in long lines that are already hard to check by eye. A subclass, as with the localisation pair, is the wrong tool here. Padding is a display option on the same table, not a different query for a different table. So I generate the expressions instead.

A private DatePart builds one piece from four things: a column name, a varchar length, and two flags, one for padding and one for the trailing dot. It returns "ISNULL(" plus the piece plus ", '')". A private DateText joins the day, month and year pieces for a column prefix with " + " and appends " AS " and the alias. The Query getter then calls DateText("Collection", "VON") and DateText("CollectionEnd", "BIS"). The prefixes fit because the columns are named CollectionDay and CollectionEndDay, and so on.

With padding off, the generated text has to be exactly what the literal lines give now. Take the day piece. The text is "CAST(E.CollectionDay AS varchar(2))", then " + '.'" is appended, and it is wrapped as "ISNULL(... , '')". That reproduces "ISNULL(CAST(E.CollectionDay AS varchar(2)) + '.', '')" character for character. The year piece has no dot and no padding, so it gives "ISNULL(CAST(E.CollectionYear AS varchar(4)), '')". The joins use " + ", as the literal does. The getter then appends ", " after each alias, which matches the ", " that followed "AS VON" and "AS BIS". So the SQL sent to the server with the default is unchanged, and "12.4.2019" stays "12.4.2019".

With padding on, the day and month casts are wrapped as RIGHT('0' + cast, 2). Day 5 becomes "05" and day 12 becomes "012" cut to "12". A varchar(2) value never has more than two characters, so RIGHT with 2 can only add a zero, never cut a digit. The example dates then read "12.04.2019" for day 12, month 4 and year 2019, and "05.03.1990" for day 5, month 3 and year 1990. The year is never padded. Padding belongs to day and month only, and a four-digit year needs nothing.

NULL handling matters most. The present code already relies on CAST(NULL) + '.' being NULL so that ISNULL can replace the whole piece with ''. That is SQL Server's default behaviour under CONCAT_NULL_YIELDS_NULL. The padded form relies on the same rule. '0' + NULL is NULL, RIGHT(NULL, 2) is NULL, NULL + '.' is NULL, and ISNULL turns it into ''. So a missing day is still skipped, and no stray "0." appears. A date with only year 1990 still gives "1990", and an all-NULL date still gives an empty string, whether padding is on or off. The odd case of a day without a month stays odd: "5.1990" unpadded, "05.1990" padded. I leave that alone, because the option is about width, not about which parts are shown.

The query text still goes through string.Format in the shared Fill. The generated pieces contain quotes, dots and parentheses but no braces, so nothing new needs doubling. {0} still appears only in the WHERE clause. Query is a getter that is rebuilt on every Fill and reads PadDayAndMonth each time. A caller can therefore flip the option between two fills of the same adapter and get the new form on the next load.

DatePart does not need instance state, so it can be static. DateText reads the property and stays an instance method. Both are private. Nothing outside the class should depend on how the SQL is put together, and the public surface grows only by the one property.

Some comments have to follow the code. The comment above the query gives the 5.3.1990 example, so it should mention the padded form 05.03.1990 as well. The constructor comment about column names matching aliases such as VON and BIS is still true. I extend it with a sentence saying that these two columns hold dates as text in one of two forms, so that nobody expects a date type there. The header of the file describes how adapters vary through overridable parts. It gains a sentence noting that the event adapter can write day and month with two digits.

The designer file and the callers need nothing. The table columns stay string-typed, the aliases stay VON and BIS, and the default is off. The edit tests read LocalityDescription from the event table, and the search tests read "12.4.2019" from VON. Both get the same results as before.

A test should first pin down that a default adapter still yields "12.4.2019" for the 12 April 2019 find. Then, with the option set on a fresh adapter, the same find should give "12.04.2019". A third case should cover a date with only a year, which must give the bare year in both modes. That proves the padding does not resurrect NULL parts. If the test data has an event with an end date, BIS should be checked the same way, because it shares the helper but uses the other prefix. Checking the Query text against the old literal would also be useful, but Query is protected, so the behaviour checks through Fill are the practical route.

@@ -4,7 +4,8 @@
  * adapter supplies only its SQL through Query; the shared Fill substitutes the ID for {0},
  * optionally clears the table and hands the query to Connection.FillTable, so errors are logged
  * but not shown. Two adapter pairs share one query through overridable parts: the analysis pair
- * differs in sort direction, the localisation pair in column and localisation system.
+ * differs in sort direction, the localisation pair in column and localisation system. The event
+ * adapter can optionally write day and month of its dates with two digits.
  */
 using System.Data;
 
@@ -19,7 +20,8 @@
         {
             DataSetName = "DataSetFund";
             // Column names match the aliases in the adapters' SELECT lists, such as VON and BIS.
-            // Fill maps result columns to table columns by name.
+            // Fill maps result columns to table columns by name. VON and BIS hold dates as text,
+            // such as 5.3.1990, or 05.03.1990 when the event adapter pads day and month.
             Add("CollectionEvent", "LocalityDescription", "HabitatDescription", "VON", "BIS", "CollectorsEventNumber");
             Add("CollectionSpecimen", "ExternalDatasourceName", "DataWithholdingReason");
             Add("CollectionSpecimenReference", "ReferenceTitle");
@@ -97,20 +99,52 @@
 
     public class CollectionEventTableAdapter : FundTableAdapter
     {
+        /// <summary>
+        /// When true, day and month in VON and BIS get a leading zero, so 5.3.1990 reads
+        /// 05.03.1990. The default false keeps the short form. Missing parts are skipped either way.
+        /// </summary>
+        public bool PadDayAndMonth { get; set; }
+
         protected override string Query
         {
             get
             {
                 // VON and BIS join day, month and year with dots and skip NULL parts. Day 5, month
-                // 3 and year 1990 give 5.3.1990; only year 1990 gives 1990; all NULL gives an
-                // empty string.
+                // 3 and year 1990 give 5.3.1990, or 05.03.1990 with PadDayAndMonth; only year 1990
+                // gives 1990; all NULL gives an empty string.
                 return "SELECT E.LocalityDescription, E.HabitatDescription, " +
-                    "ISNULL(CAST(E.CollectionDay AS varchar(2)) + '.', '') + ISNULL(CAST(E.CollectionMonth AS varchar(2)) + '.', '') + ISNULL(CAST(E.CollectionYear AS varchar(4)), '') AS VON, " +
-                    "ISNULL(CAST(E.CollectionEndDay AS varchar(2)) + '.', '') + ISNULL(CAST(E.CollectionEndMonth AS varchar(2)) + '.', '') + ISNULL(CAST(E.CollectionEndYear AS varchar(4)), '') AS BIS, " +
+                    DateText("Collection", "VON") + ", " +
+                    DateText("CollectionEnd", "BIS") + ", " +
                     "E.CollectorsEventNumber FROM CollectionEvent E " +
                     "INNER JOIN CollectionSpecimen S ON S.CollectionEventID = E.CollectionEventID " +
                     "INNER JOIN IdentificationUnit U ON U.CollectionSpecimenID = S.CollectionSpecimenID WHERE U.IdentificationUnitID = {0}";
             }
+        }
+
+        /// <summary>
+        /// Builds the expression for VON or BIS from the day, month and year columns whose names
+        /// start with Prefix, ending in "AS Alias". Only day and month follow PadDayAndMonth.
+        /// </summary>
+        private string DateText(string Prefix, string Alias)
+        {
+            return DatePart(Prefix + "Day", 2, PadDayAndMonth, true) + " + " +
+                DatePart(Prefix + "Month", 2, PadDayAndMonth, true) + " + " +
+                DatePart(Prefix + "Year", 4, false, false) + " AS " + Alias;
+        }
+
+        /// <summary>
+        /// One part of a date: the column cast to varchar(Length), with a leading zero up to two
+        /// digits when Pad is set, then a dot when Dot is set; a NULL column gives ''. Because
+        /// '0' + NULL stays NULL, padding never turns a missing part into "0".
+        /// </summary>
+        private static string DatePart(string Column, int Length, bool Pad, bool Dot)
+        {
+            string Text = "CAST(E." + Column + " AS varchar(" + Length + "))";
+            if (Pad)
+                Text = "RIGHT('0' + " + Text + ", 2)";
+            if (Dot)
+                Text += " + '.'";
+            return "ISNULL(" + Text + ", '')";
         }
     }
 
